When several managed systems share a machine type, the list of managed machine types holds that type once per system, so the main tree shows identical entries under All Updates. Each managed machine type should appear only once, so users see one place to check its updates.

The loop in GetMachineTypesViewListByAddedMachine calls views.Add for every system it visits, and nothing there asks whether the machine type already has a view. The finished list then becomes currentMachineTypeViews. The loop walks systems, while the result is meant to describe machine types, and the two only agree when every managed system has a different type. The main form binds this list to the tree under AllUpdates, so each surplus view probably becomes a surplus node with the same type.

Take three systems with the types 7978, 7978 and 7979, in that order. Under the present lines the list comes out as 7978, 7978, 7979. With the check in front of the add it becomes 7978, 7979. If the two 7978 systems carry different product families, the view is built from the first one and the second family is no longer represented. I accept that, because the entry stands for the type. Three systems with three different types still give three views in the same order.

I want to skip the repeats where the list is built, not while the tree nodes are created. The main form looks up CurrentMachineTypeViews by e.Node.Index, so dropping nodes alone would shift the positions and a click could open the wrong type. Leaving the duplicate out of the list itself keeps both sides aligned. I also cannot use loadedMachineTypes as the test: it records types whose updates have been loaded and outlives a single call, so on a later rebuild it would suppress types that still belong in the list. The question has to be put to the views collected in this pass, and a small private helper does that. A linear search is fine, since a list of managed types is probably short.

The helper compares with ==, so types that differ only in letter case stay separate; I see no reason here to merge them. The reload step before the add stays as it is. A test should pin down that two systems of one type give one view, that the first system's product family is used, that the order of first appearance is kept, and that a second call on the same object returns the same types again and not an empty list.

@@ -69,7 +69,11 @@
                         updateMainFramePL.ReLoadUpdateFromRepository(system.MachineType);
                         loadedMachineTypes.Add(system.MachineType);
                     }
-                    views.Add(MakeMachineTypeView(system.MachineType, system.ProductFamily));
+                    // Several managed systems may share a machine type, which is listed only once.
+                    if (!ContainsMachineType(views, system.MachineType))
+                    {
+                        views.Add(MakeMachineTypeView(system.MachineType, system.ProductFamily));
+                    }
                 }
             }
             currentMachineTypeViews = views;
@@ -93,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether one of the views already stands for the machine type.
+        /// </summary>
+        private static bool ContainsMachineType(List<MachineTypeView> views, string machineType)
+        {
+            foreach (MachineTypeView view in views)
+            {
+                if (view.MachineType == machineType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private MachineTypeView MakeMachineTypeView(string machineType, string productFamily)
         {
             MachineTypeView view = new MachineTypeView();
